When a player clicks an arrow, the current unit slides for a moment and the page changes once the slide ends. If the list is refreshed, or another page is requested, during that moment, the pending page change still happens afterwards. A freshly loaded list is then paged away from where it opened, and a jump to a given page can end up one page off. The latest request should win: the unfinished slide should be dropped, the unit put back and the arrows made usable again. An arrow click during a slide should do nothing. Paging with no slide running must behave as today.

OnClickNext and OnClickPre do not page the grid themselves. Each starts a 0.2 second TweenPosition on the current unit, stores ShowNextPage or ShowPrePage in onFinished and disables the arrow colliders. The real page change, DragNext or DragPrevious, happens only when the tween ends. Between the click and that callback there is a page change that is already decided but not yet applied, and nothing else in the class knows about it.

The other entry points act as if that window did not exist. RefreshGrid replaces the item controller, the page handler and the items, while ShowPre, ShowNext and ShowPage go straight to the grid. None of them looks at m_TweenPos. Disabling the colliders only holds back clicks on the arrows; it does nothing about code that calls these methods. I know that other screens do call ShowNext, ShowPre and ShowPage directly, so an overlap needs nothing more than a refresh or a jump arriving within 0.2 seconds of a click.

Take a refresh that lands 0.1 seconds after a click on the next arrow. Under the present lines the new items are stored and the grid is set up again, and 0.1 seconds later ShowNextPage calls DragNext against the new list. If the grid reopens at its first page, which is probably what it does, the player ends up on the second. With the new lines the slide is cancelled at the top of RefreshGrid, so the callback never runs and the list stays where the grid opened it.

A jump goes wrong in the same way. Suppose the unit is sliding left from x = 0 and has reached about -85 when ShowPage(3) is called. Today the grid is told to show 3, and then the old tween finishes and calls DragNext, which probably leaves the player on 4. With the change, the unit first returns to x = 0, the tween is stopped and detached, and only then is ShowPage(3) forwarded. Nothing moves the page after that.

I considered finishing the slide at once, applying its page change and then serving the new request. That makes no sense for a refresh, because it would page a list that is about to be replaced, and for ShowPage the intermediate page is wasted work. I could also refuse requests while a slide runs, but callers of ShowPage or RefreshGrid get no return value and would lose their request silently. Dropping the slide is the only choice that leaves the caller with what it asked for.

Stopping the tween is not enough by itself, because the unit would stay halfway across the panel. I do not want to rely on the grid repositioning it in every path, so I record its localPosition just before TweenPosition.Begin and restore it on cancellation. I restore through the tween's own transform and not through m_Unit, since m_Unit can be reassigned while the slide is running and the position belongs to the object that was actually sliding.

I need a flag as well as the tween reference. m_TweenPos keeps pointing at the last tween after a slide ends, so its being set does not mean a slide is active. The reverse case matters too: if the sliding unit is destroyed, its tween goes with it, Unity treats the reference as null and the callback that re-enables the arrows never comes. CancelSlide therefore checks the flag first, skips the tween work when the tween is gone, and enables the colliders in either case. When no slide is active it returns straight away, so ordinary refreshes and page requests do not touch the colliders.

The two click handlers share the start of a slide, so I put it in BeginSlide. It ignores a click while a live slide is in progress. The colliders are meant to prevent that already, but a click message can still arrive if they are not assigned, and a second start would record a half-moved position as the one to restore. If the tween was destroyed, BeginSlide lets a new slide start, so the flag cannot block the arrows for good.

Order matters in the two finishing callbacks. DragNext or DragPrevious may lead to a page update whose handler refreshes the list, and that would reach CancelSlide from inside the callback. I clear the flag before touching the grid, so a refresh from there finds no slide to cancel and does not pull the unit back after its page change. The rest of each callback keeps its sequence.

A test should start a slide, call RefreshGrid before 0.2 seconds pass, and check that no page change follows, that the unit is at its starting position and that the arrow colliders are enabled. The same check should be made for ShowPage, ShowNext and ShowPre, each producing only its own page change. Two more cases are worth pinning: a second click during a slide still pages once, and an undisturbed slide still ends with DragNext or DragPrevious followed by Press(false).

@@ -40,6 +40,11 @@
     /// </summary>
     private bool mHasInited = false;
     TweenPosition m_TweenPos;
+    /// <summary>
+    /// True from an arrow click until its page change is applied or the slide is cancelled.
+    /// </summary>
+    private bool m_IsSliding = false;
+    private Vector3 m_SlideStartPos;
 
     private UIOverlappedCellImp m_Unit;
     private List<object> m_InfoList = new List<object>();
@@ -121,6 +126,9 @@
     /// </summary>
     private void RefreshGrid<T>(T infoList, object itemCtrl, IUpdatePageHandler updatePageHandler, Callback<T> storeFunc)
     {
+        // A slide started on the old list must not page the new one.
+        CancelSlide();
+
         m_ItemCtrl = itemCtrl;
         m_UpdatePageHandler = updatePageHandler;
 
@@ -232,6 +240,7 @@
     {
         if (null != m_OverlappedGrid)
         {
+            CancelSlide();
             m_OverlappedGrid.ShowPreviouse();
         }
     }
@@ -241,6 +250,7 @@
     {
         if (m_OverlappedGrid != null)
         {
+            CancelSlide();
             m_OverlappedGrid.ShowNext();
         }
     }
@@ -260,31 +270,75 @@
     {
         if (null != m_OverlappedGrid)
         {
+            CancelSlide();
             m_OverlappedGrid.ShowPage(page);
         }
     }
 
     /// <summary>
     /// Slides the current unit 170 units left over 0.2 seconds and pages forward in ShowNextPage
-    /// when the tween ends. The arrow colliders stay disabled until then, so a second click cannot
-    /// start another slide mid-tween. SetCurUnit must have been called first.
+    /// when the tween ends, unless CancelSlide drops the slide before that. SetCurUnit must have
+    /// been called first.
     /// </summary>
     void OnClickNext()
     {
-        m_TweenPos = TweenPosition.Begin(m_Unit.gameObject, 0.2f,new Vector3(-170,0,0));
-        m_TweenPos.onFinished = ShowNextPage;
+        if (BeginSlide(new Vector3(-170, 0, 0)))
+        {
+            m_TweenPos.onFinished = ShowNextPage;
+        }
+    }
+
+    void OnClickPre()
+    {
+        if (BeginSlide(new Vector3(170, 0, 0)))
+        {
+            m_TweenPos.onFinished = ShowPrePage;
+        }
+    }
+
+    /// <summary>
+    /// Starts the slide and disables the arrow colliders until it ends. Returns false, and changes
+    /// nothing, while another slide is still running.
+    /// </summary>
+    private bool BeginSlide(Vector3 target)
+    {
+        if (m_IsSliding && m_TweenPos != null)
+        {
+            return false;
+        }
+
+        m_SlideStartPos = m_Unit.transform.localPosition;
+        m_TweenPos = TweenPosition.Begin(m_Unit.gameObject, 0.2f, target);
+        m_IsSliding = true;
         EnableArrowBoxCollider(false);
-    }
-
-    void OnClickPre()
-    {
-        m_TweenPos = TweenPosition.Begin(m_Unit.gameObject, 0.2f, new Vector3(170, 0, 0));
-        m_TweenPos.onFinished = ShowPrePage;
-        EnableArrowBoxCollider(false);
+        return true;
+    }
+
+    /// <summary>
+    /// Drops a running slide together with its page change and puts the unit back.
+    /// </summary>
+    private void CancelSlide()
+    {
+        if (!m_IsSliding)
+        {
+            return;
+        }
+
+        m_IsSliding = false;
+        // The tween is gone if the sliding unit was destroyed.
+        if (m_TweenPos != null)
+        {
+            m_TweenPos.onFinished = null;
+            m_TweenPos.enabled = false;
+            m_TweenPos.transform.localPosition = m_SlideStartPos;
+        }
+        EnableArrowBoxCollider(true);
     }
 
     void ShowNextPage(UITweener tween)
     {
+        // Cleared first: paging may lead to a refresh, which must not cancel this slide.
+        m_IsSliding = false;
         m_OverlappedGrid.DragNext();
         m_OverlappedGrid.Press(false);
         EnableArrowBoxCollider(true);
@@ -292,6 +346,7 @@
 
     void ShowPrePage(UITweener tween)
     {
+        m_IsSliding = false;
         m_OverlappedGrid.DragPrevious();
         m_OverlappedGrid.Press(false);
         EnableArrowBoxCollider(true);
